When an effect's target scale changes during play, the object grows or shrinks at one fixed rate, and a short effect can end before the new size is reached. Callers should be able to choose how fast an effect reaches its target scale, with today's pace remaining the default.

Writing `scale` only sets a target, and `updateParticleScale` closes the gap by passing the raw `elapsed` to `Mathf.Lerp`. Each update therefore covers a share of the remaining gap equal to the frame time, and nothing lets a caller influence that. Going from 1 toward 2 with `elapsed` 0.1 gives 1.1, then 1.19, and the gap needs 44 such updates, about 4.4 seconds, to fall within the 0.01 threshold. That is probably longer than many one-shot effects last.

I want a `scaleSpeed` property that multiplies the frame time inside the same Lerp. Making the `scale` setter snap would be simpler, but it would take the easing away from everyone who relies on it. `Mathf.MoveTowards` would give a constant rate, but it would also change the shape of the curve for existing effects. A multiplier of 1 leaves the factor equal to `elapsed`, so the default result is exactly what it is now. With a speed of 5 and the same 0.1 frames, the factor is 0.5: the scale goes to 1.5, then 1.75, and is within the threshold after 7 updates.

The clamp in `Mathf.Lerp` takes care of the extremes. A speed of 20 with `elapsed` 0.1 asks for a factor of 2, which becomes 1, so the scale lands on 2 in one update without overshooting. A speed of 0, or a negative one, gives a factor of 0 and holds the current scale. The comment saying that an elapsed value of 1 or more jumps to the target holds only at speeds of 1 or more, so it has to speak of the product instead.

`reset` already puts the target and current scale back to 1, and the speed belongs beside them, otherwise a reused instance would carry a previous caller's pace into its next effect. This means a caller has to set the speed after initialising the effect. A test should pin 1.1 and 1.19 at the default, 1.5 at speed 5, no overshoot at speed 20, an unchanged scale at 0, and a return to 1 after a reset.

@@ -173,6 +173,21 @@
             }
         }
 
+        private float _scaleSpeed = 1.0f;
+
+        /// <summary>
+        /// Multiplies the frame time when _currentScale is eased toward the target, so higher
+        /// values reach it sooner. 0 or less holds the current scale. reset puts it back to 1.
+        /// </summary>
+        public float scaleSpeed
+        {
+            get { return _scaleSpeed; }
+            set
+            {
+                _scaleSpeed = value;
+            }
+        }
+
         /// <summary>
         /// Sets only the target; updateParticleScale eases _currentScale toward it over later
         /// updates.
@@ -396,9 +411,9 @@
         }
 
         /// <summary>
-        /// Mathf.Lerp clamps its factor to 0..1. Going from 1 toward 2 with elapsed 0.1 gives 1.1,
-        /// then 1.19, and easing ends once the gap is within 0.01. An elapsed value of 1 or more
-        /// jumps straight to the target.
+        /// Mathf.Lerp clamps its factor to 0..1. At the default speed of 1, going from 1 toward 2
+        /// with elapsed 0.1 gives 1.1, then 1.19, and easing ends once the gap is within 0.01. When
+        /// elapsed times _scaleSpeed is 1 or more, the scale jumps straight to the target.
         /// </summary>
         protected void updateParticleScale(float elapsed)
         {
@@ -407,7 +422,7 @@
                 var delta = (_scale - _currentScale);
                 if (delta > 0.01f || delta < -0.01f)
                 {
-                    _currentScale = UnityEngine.Mathf.Lerp(_currentScale, _scale, elapsed);
+                    _currentScale = UnityEngine.Mathf.Lerp(_currentScale, _scale, elapsed * _scaleSpeed);
                     onFaceChanged();
                 }
             }
@@ -948,6 +963,7 @@
             _timeScale = 1.0f;
 
             _scale = _currentScale = 1.0f;
+            _scaleSpeed = 1.0f;
 
             _playState = EPlayState.None;
         }
